The flop raise-raise total stat pools two different ways of reaching the spot, and its mouse-over text shows only the combined opportunities and occurrences. A player whose overall figure looks odd cannot tell which of the two situations drives it, or whether the sample comes almost entirely from one.

Please have the mouse-over text also break the figures down by route, each with its count and percentage, after the totals it shows now. A route with no opportunities should be left out. The stat's value, its denominator and the existing totals text must stay as they are.

The stat counts hands through two exclusive routes. Each route has its own opening prefix and length condition, and each checks its own occurrence prefix once the opportunity is counted. Both routes then increment the same two fields, opportunities and occurrences. From that moment nothing records which route a hand came through.

That is fine for Value, which is meant to be a pooled ratio, but it limits what the mouse-over text can say. The text today is a label, the pooled opportunities, a second label and the pooled occurrences. Two quite different situations can sit behind the same pair of numbers, and the split cannot be recovered later because it is never stored. So the counting has to change before the text can.

The example in the Value comment shows the gap well: 3 occurrences from the first route and 1 from the second, over 20 opportunities, give 0.2. Suppose those 20 are 12 from the first route and 8 from the second. Today the mouse-over text carries only the numbers 20 and 4. With the breakdown it carries the same two numbers, then a line reading "IP: 3/12 (25.0%)" and a line reading "Other: 1/8 (12.5%)". Value is still 0.2, since 4 over 20 has not moved.

I want one counter per route for opportunities and one for occurrences, four in all, with the totals computed as sums. The obvious alternative is to keep the pooled fields and add a pair for one route, getting the other by subtraction. That means two increments for the same event in the first route, and a reader on another thread could catch the state between them and derive a wrong remainder. With four independent counters each event is still exactly one Interlocked.Increment, and there is no second copy of a number to drift.

Another option is to leave this class alone and let people compare it with StatFlopRaiseRaiseIP, since the comment in the counting method says the first route matches that stat exactly. That leaves the user to subtract by hand and to have both stats on screen, while this class already knows the answer at the moment it counts. Recording it here is cheaper and more direct.

The labels need some care. The same comment gives me a sound name for the first route, so its line is labelled "IP", the suffix that the matching stat already uses. Nothing near the second route ties it to a named stat, so I label it "Other" instead of claiming more than the code states. Both labels are constants, which makes a better wording a one-line matter if a maintainer prefers one.

The conditions themselves stay untouched. The first route still needs its prefix and a length above 1, the second is still an else branch that needs its own prefix and a length above 2, so a hand still adds at most one opportunity. Only the target of each increment differs. Within each route the occurrence increment remains nested under the opportunity, so once a hand is counted a route's occurrences cannot exceed its opportunities, and no line settles above 100 percent.

A route without opportunities must not produce a division by zero, and a line such as "Other: 0/0" tells nobody anything. The helper that builds a route's line therefore returns an empty string when that route's opportunities are zero or less. With no hands counted at all, both calls return nothing and the mouse-over text is exactly what it is today. With 5 first-route opportunities and no occurrences, the line is "IP: 0/5 (0.0%)", because zero out of five is real information, and no "Other" line appears.

For the percentage I multiply the ratio by 100 and format it with one decimal, then append the percent sign as plain text. The built-in percent format would also work, but its spacing around the sign varies by culture. The decimal separator still follows the current culture, which seems right for text shown to a user. Each line begins with Environment.NewLine so it follows the existing text without altering it. The tooltip control probably renders line breaks, but that still has to be checked in the running program.

Value needs the sum twice, once for the zero check and once as the divisor. I read it into a local so that both uses see the same number even if another thread is still counting. The decimal.MinValue result for an empty stat stays, and so does the arithmetic expression apart from its operands. Denominator returns the summed property, which is an int, so whoever unboxes it as an int still gets one, with the same number as today.

Reading the mouse-over text while hands are still being processed can briefly show a total that differs by a hand from the route lines, because the counters are read one after another. The present text has the same kind of looseness between its opportunities and its occurrences. A lock in the counting path would be a high price for a momentary display difference, and the numbers agree as soon as counting stops.

A test should feed hands through both routes and pin the 12 and 8 split above: Value equal to 0.2, Denominator equal to 20, the old totals text as a prefix of the new one, and the two route lines in that order. It should fix the culture, since the decimal separator depends on it. Further cases should cover hands from one route only, where the other line is absent, and an unused instance, where Value is decimal.MinValue and no route line appears. The summary at the top of the class also has to mention the breakdown, because its closing sentence lumps the mouse-over text in with the fixed labels.

@@ -3,7 +3,9 @@
  * The first needs the U8G9dPAPRkg(4500) prefix and more than one character; the second needs the
  * U8G9dPAPRkg(217336) prefix and more than two characters. Each route checks its own occurrence
  * prefix, U8G9dPAPRkg(118050) or U8G9dPAPRkg(149450), only after counting the opportunity. Value
- * pools both routes into one ratio, and the remaining properties return fixed labels and settings.
+ * pools both routes into one ratio, Denominator returns the pooled opportunities, and MouseOverText
+ * follows the pooled counts with one line per route that has opportunities. The remaining
+ * properties return fixed labels and settings.
  */
 using SelvoLio.HM3;
 using System;
@@ -14,14 +16,56 @@
 public class StatFlopRaiseRaiseTOT : StatBase
 {
 	/// <summary>
+	/// Names the first route in MouseOverText, after StatFlopRaiseRaiseIP, which it matches.
+	/// </summary>
+	private const string FirstRouteLabel = "IP";
+
+	/// <summary>
+	/// Names the second route in MouseOverText.
+	/// </summary>
+	private const string SecondRouteLabel = "Other";
+
+	/// <summary>
+	/// Opportunities counted by the first route.
+	/// </summary>
+	private int firstRouteOpportunities;
+
+	/// <summary>
+	/// Only incremented after the first route has counted an opportunity.
+	/// </summary>
+	private int firstRouteOccurrences;
+
+	/// <summary>
+	/// Opportunities counted by the second route.
+	/// </summary>
+	private int secondRouteOpportunities;
+
+	/// <summary>
+	/// Only incremented after the second route has counted an opportunity.
+	/// </summary>
+	private int secondRouteOccurrences;
+
+	/// <summary>
 	/// Opportunities from both routes combined; the divisor in Value.
 	/// </summary>
-	private int opportunities;
-
-	/// <summary>
-	/// Only incremented within a route that already counted an opportunity.
-	/// </summary>
-	private int occurrences;
+	private int TotalOpportunities
+	{
+		get
+		{
+			return firstRouteOpportunities + secondRouteOpportunities;
+		}
+	}
+
+	/// <summary>
+	/// Occurrences from both routes combined.
+	/// </summary>
+	private int TotalOccurrences
+	{
+		get
+		{
+			return firstRouteOccurrences + secondRouteOccurrences;
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -30,22 +74,22 @@
 		if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500)) && playerhand.FlopActionsString.Length > 1)
 		{
 			// Interlocked makes each increment atomic across threads.
-			Interlocked.Increment(ref opportunities);
+			Interlocked.Increment(ref firstRouteOpportunities);
 			if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(118050)))
 			{
-				Interlocked.Increment(ref occurrences);
+				Interlocked.Increment(ref firstRouteOccurrences);
 			}
 		}
 		else if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(217336)) && playerhand.FlopActionsString.Length > 2)
 		{
 			// Reached only if the first route failed, so a single hand never adds two
 			// opportunities; this route requires Length > 2.
-			Interlocked.Increment(ref opportunities);
+			Interlocked.Increment(ref secondRouteOpportunities);
 			// This is the second route's occurrence prefix, distinct from the first route's
 			// U8G9dPAPRkg(118050).
 			if (playerhand.FlopActionsString.StartsWith(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(149450)))
 			{
-				Interlocked.Increment(ref occurrences);
+				Interlocked.Increment(ref secondRouteOccurrences);
 			}
 		}
 	}
@@ -111,8 +155,24 @@
 		{
 			// Opening label matches StatFlopRaiseFoldTOT, and the middle label matches
 			// StatFlopRaiseRaiseIP.
-			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(220686) + opportunities + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(222212) + occurrences;
-		}
+			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(220686) + TotalOpportunities + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(222212) + TotalOccurrences
+				+ DescribeRoute(FirstRouteLabel, firstRouteOpportunities, firstRouteOccurrences)
+				+ DescribeRoute(SecondRouteLabel, secondRouteOpportunities, secondRouteOccurrences);
+		}
+	}
+
+	/// <summary>
+	/// Builds one route's line for MouseOverText, for example "IP: 3/12 (25.0%)" on a new line.
+	/// </summary>
+	private static string DescribeRoute(string label, int routeOpportunities, int routeOccurrences)
+	{
+		// A route without opportunities has no percentage to show, so it adds nothing.
+		if (routeOpportunities <= 0)
+		{
+			return string.Empty;
+		}
+		decimal percentage = (decimal)routeOccurrences * 100m / (decimal)routeOpportunities;
+		return Environment.NewLine + label + ": " + routeOccurrences + "/" + routeOpportunities + " (" + percentage.ToString("0.0") + "%)";
 	}
 
 	public override object Value
@@ -121,13 +181,14 @@
 		get
 		{
 			// Zero opportunities returns decimal.MinValue rather than dividing by zero.
-			if (opportunities <= 0)
+			int pooledOpportunities = TotalOpportunities;
+			if (pooledOpportunities <= 0)
 			{
 				return new decimal(-1, -1, -1, isNegative: true, 0);
 			}
 			// Pooled fraction: 3 occurrences from the first route and 1 from the second, over 20
 			// opportunities, give 0.2.
-			return (decimal)occurrences * new decimal(10, 0, 0, isNegative: false, 1) / (decimal)opportunities;
+			return (decimal)TotalOccurrences * new decimal(10, 0, 0, isNegative: false, 1) / (decimal)pooledOpportunities;
 		}
 	}
 
@@ -136,7 +197,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return opportunities;
+			return TotalOpportunities;
 		}
 	}
 
